Tap handling only reacts to touches. In the editor or in a desktop build, clicking on background or upper-screen objects does nothing, and the UI-blocking check never fires for a mouse either. Testing stage interactions therefore needs a device or remote touch tooling.

I want an opt-in setting on the input component so that the left mouse button is routed like a touch whenever no touch is present. This should cover UI blocking, the background, and both 2D and 3D upper screens. The setting must be off by default so scenes behave exactly as today unless it is switched on.

Right now every entry point into tap handling counts `Input.touches.Length` and gives up when it is zero. `IsUIObject` returns false with zero touches. `DeviceTapBg` and `DeviceTapUp` each return early on `Input.touches.Length == 0`. With no touch, nothing in `UpdateButton`'s path ever reaches an `IObjEvent`. The class already has mouse counterparts of the touch handlers, `MouseTap2D` and `MouseTap3D`, and as far as I can tell nothing reaches them today. The building blocks for mouse routing are there, but no path leads to them. That is the gap I want to close, without changing how touches are handled.

I want the option to follow the conventions the component already uses for its settings. Tap effects are switched by a serialized `TapEffectActive` enum with `OFF` and `ON`. I'll add a parallel `MouseInputActive` enum and a serialized `mouseinputactive` field next to `tapprefab`. A new serialized enum field defaults to its first member, `OFF`. So every existing scene, and the stage setup that builds this component by setting `tapeffectactive` and `tapeffecttiming` by name, keeps today's behaviour without being touched. Nothing that sets fields by name breaks either, because I rename nothing.

The central decision is when the mouse counts as input for a frame. I'll put that in one private predicate, `IsMouseInput`, rather than repeat the condition in three places. It requires the option to be `ON`. It requires that `Input.touches.Length` is zero. And it requires that `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` or `Input.GetMouseButtonUp(0)` is true this frame.

The touch check is there because mouse input is meant as a stand-in when touches are absent. On mobile platforms Unity probably simulates mouse events from touches by default. If I also routed those simulated clicks while real touches are present, every touch could be delivered twice. With the touch check, touch frames never consult the mouse at all.

The button check matters for a different reason. Each entry point writes a public static tap point before dispatching: `UITapPoint`, `BgTapPoint` or `UpTapPoint`. `UpTapPoint` is read elsewhere, by an object range check that moves things to it. If I converted the cursor position on every frame, a merely hovering mouse would keep moving `UpTapPoint` around. That is nothing like touch behaviour, where the points only change while a finger is down. Gating on the button keeps the statics frozen between clicks, just as they stay frozen between touches today.

For `IsUIObject`, the existing shape stays. With touches, only the first one is converted through `ui_camera` and tested with `Physics2D.OverlapPoint`. I only change the zero-count branch. Instead of returning false outright, it returns false unless `IsMouseInput()` holds. When it holds, `UITapPoint` is set from `ui_camera.ScreenToWorldPoint(Input.mousePosition)`. The loop that follows runs zero times when `count` is zero, so it needs no change. Execution then falls through to the same overlap and "UI" layer test. A click on a UI collider therefore blocks background and upper-screen handling for that frame, exactly as the first touch does. I'll amend the comment on that method, which currently says zero touches always return false. I'll also amend the comment in `UpdateButton` so it mentions the mouse alongside touches.

In `DeviceTapBg`, the `IsColl` guard stays first. The zero-count early return becomes a block. If `IsMouseInput()` holds, it sets `BgTapPoint` through `bgcamera.ScreenToWorldPoint(Input.mousePosition)` and calls `MouseTap2D(BgTapPoint, bgobjlayers)`. Either way it then returns, so the touch loop is unchanged and still only runs with touches. `BgTapPoint` is a `Vector3` and `MouseTap2D` takes a `Vector2`. Unity's implicit conversion drops z, which matches what the touch path does when it hands a world point to `Physics2D.OverlapPoint`.

`DeviceTapUp` gets the same treatment behind its existing guard on `upcamera.IsActive` and `manager.GetUpScreen.IsColl`. The mouse branch sets `UpTapPoint` from the upper camera. It then branches on `upcamera.cameratype` just like the touch loop. For `Camera3D` it calls `MouseTap3D(Input.mousePosition)`, which casts from the raw screen position, as `DeviceTap3D` does with `touch.position`. Otherwise it calls `MouseTap2D(UpTapPoint, upobjlayers)`. I'll update the comment above that guard so it says the mouse is dispatched the same way when no touch is present.

I considered a different approach: synthesize `Touch` values from the mouse and feed them through `DeviceTap2D` and `DeviceTap3D`. That would keep one dispatch path, but it means fabricating `TouchPhase` transitions by hand. It would also leave the mouse handlers unused forever. Since the mouse handlers already translate button state into the same `ButtonDown`, `ButtonMove`, `ButtonStay` and `ButtonUp` calls, calling them is the smaller and more honest change. I call them exactly as they stand and leave their bodies alone. The latches `istapdown` and `istapup`, drag tracking through `pre_dragevent`, and the tap effect all come along for free because they live in the shared `Button*` methods.

Here is a concrete example. Take a scene with the option `ON`, no touches, and the left button pressed this frame at screen position (400, 300) over a 2D background object whose layer is in `bgobjlayers`. Today `IsUIObject` sees count 0 and returns false. `DeviceTapBg` sees zero touches and returns. `BgTapPoint` keeps its old value, and the object receives nothing. With the change, `IsMouseInput()` is true. `IsUIObject` converts (400, 300) through the UI camera and finds no "UI" collider there, so it returns false. `DeviceTapBg` sets `BgTapPoint` to the background camera's world point for (400, 300, 0) and hands it to `MouseTap2D`. That path ends in `ButtonDown` on the object's `IObjEvent`, and a tap effect appears if the timing is `Down`.

A second example shows where behaviour must not change. Take the same click with the option left at its default `OFF`. `IsMouseInput()` returns false at its first check. `IsUIObject` returns false, and both device methods return early exactly as before. The same holds with the option `ON` whenever at least one touch is present. `IsMouseInput()` fails on the touch count, and the existing touch loops run untouched.

There are a few edge cases. A mouse that is merely moving with no button held produces no calls and no tap-point updates, which matches a frame without touches. On the release frame, `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is true, so the predicate still admits the frame and the up reaches the object. While the button is held over an object whose layer is not allowed, or over empty space, the mouse handlers presumably end the drag the way the touch handlers do. I have not altered that logic. With the option `ON`, the click is also converted by `ui_camera` before anything else. So `Init` must still run first; that requirement is unchanged and already needed for touches.

A test should pin down three things. With the option `OFF` and no touches, a simulated click leaves `BgTapPoint` and `UpTapPoint` unchanged and calls no `IObjEvent` method. With the option `ON` and no touches, a button-down over an allowed 2D object calls its `ButtonDown` once and sets `BgTapPoint` to the camera's conversion of the cursor. A click over a collider on the "UI" layer blocks both background and upper-screen dispatch for that frame. I would also check a 3D upper camera, where a click should reach the hit object via a ray. Finally, hovering with no button pressed must leave `UpTapPoint` where it was.

@@ -3,8 +3,9 @@
  * collider on the "UI" layer, nothing else runs that frame. Otherwise every touch is projected
  * through the background camera and, when the upper camera is active, through it too, using a 2D
  * overlap or a 3D ray depending on camera type. Hits on allowed layers become down, move, up and
- * stay calls on the hit object's IObjEvent, and misses end a drag. Init must run first to fetch
- * the cameras and prepare the tap-effect pool.
+ * stay calls on the hit object's IObjEvent, and misses end a drag. When mouse input is switched on
+ * and no touch is present, the left mouse button is routed the same way from the cursor position.
+ * Init must run first to fetch the cameras and prepare the tap-effect pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
         Release,
     }
 
+	/// <summary>
+	/// マウス入力
+	/// </summary>
+	public enum MouseInputActive
+	{
+		/// <summary>OFF</summary>
+		OFF,
+		/// <summary>ON</summary>
+		ON
+	}
+
     /// <summary>
     /// World position of the most recent touch through the background camera; with several touches,
     /// the last one processed wins.
@@ -78,6 +90,10 @@
 	/// <summary>タップエフェクトプレハブ</summary>
     [SerializeField]
     private GameObject tapprefab;
+
+	/// <summary>マウス入力（タッチが無い時のみ）</summary>
+    [SerializeField]
+    private MouseInputActive mouseinputactive;
 
 	private BgCamera bgcamera;
 	private UpCamera upcamera;
@@ -144,10 +160,15 @@
     public bool IsUIObject()
     {
         // Only the first touch is examined, because the loop breaks after one pass. With zero
-        // touches it returns false and UITapPoint keeps its old value.
+        // touches the mouse cursor is examined instead when mouse input applies this frame;
+        // otherwise it returns false and UITapPoint keeps its old value.
         var count = Input.touches.Length;
 
-        if (count == 0) return false;
+        if (count == 0)
+        {
+            if (!IsMouseInput()) return false;
+            UITapPoint = ui_camera.ScreenToWorldPoint(Input.mousePosition);
+        }
 
         for (var i = 0; i < count; ++i)
         {
@@ -166,9 +187,22 @@
         return false;
     }
 
+    /// <summary>
+    /// マウス入力を処理するか
+    /// </summary>
+    private bool IsMouseInput()
+    {
+        // Mouse input is used only when switched on, when no touch is present, and when the left
+        // button is pressed, held or released this frame, so a hovering cursor changes nothing.
+        if (mouseinputactive != MouseInputActive.ON) return false;
+        if (Input.touches.Length != 0) return false;
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
     private void UpdateButton()
     {
-        // A UI hit blocks both background and upper-screen handling for every touch this frame.
+        // A UI hit blocks both background and upper-screen handling for every touch, or the
+        // mouse, this frame.
         if (IsUIObject()) return;
 
         DeviceTapBg();
@@ -186,7 +220,15 @@
 
         var count = Input.touches.Length;
 
-        if (Input.touches.Length == 0) return;
+        if (count == 0)
+        {
+            if (IsMouseInput())
+            {
+                BgTapPoint = bgcamera.ScreenToWorldPoint(Input.mousePosition);
+                MouseTap2D(BgTapPoint, bgobjlayers);
+            }
+            return;
+        }
 
         for (var i = 0; i < count; ++i)
         {
@@ -202,12 +244,28 @@
     private void DeviceTapUp()
     {
         // The upper screen needs an active camera and an upper screen that is not IsColl. Each
-        // touch is then dispatched by 3D ray or 2D point, according to camera type.
+        // touch, or the mouse when no touch is present, is then dispatched by 3D ray or 2D point,
+        // according to camera type.
         if (!upcamera.IsActive || manager.GetUpScreen.IsColl) return;
 
         var count = Input.touches.Length;
 
-        if (Input.touches.Length == 0) return;
+        if (count == 0)
+        {
+            if (IsMouseInput())
+            {
+                UpTapPoint = upcamera.ScreenToWorldPoint(Input.mousePosition);
+                if (upcamera.cameratype == UpCamera.CameraType.Camera3D)
+                {
+                    MouseTap3D(Input.mousePosition);
+                }
+                else
+                {
+                    MouseTap2D(UpTapPoint, upobjlayers);
+                }
+            }
+            return;
+        }
 
         for (var i = 0; i < count; ++i)
         {
